A RESOURCES group can be written to ER7 text on its own, but that text cannot be read back on its own: reading is only open to a parent group inside the library. Code that stores or exchanges just the resources of an appointment has to wrap them in more structure. We want to read a text made only of RESOURCES groups, one or several, and to write several groups as one such text. A segment that fits no group must fail clearly, and so must writing a later group without RGS. Existing parsing and single-group output stay as they are.

The class handles two directions, and only one of them is usable from outside. GetER7 is public and returns the text of one group. ConsumeTextSegmentsForGroup and CanConsume are both internal, and the former wants a Stack of strings that somebody else has already prepared. So a caller holding "RGS|1\rAIS|1" has text this class may well have produced, and no way to hand it back.

The cause is that reading is designed around a parent. The parent owns the stack, asks CanConsume about the next line, and lets the group take what it wants. That suits a whole message, and I leave it alone. What is missing is a small owner for the case where there is no parent: something that builds the stack, drives the same two methods and decides what to do with the lines nobody takes.

I think of several groups, not just one. The appointment history group declares RESOURCES_CCI_I22 as a repeating, optional entry, so a block of resources for one appointment naturally contains more than one RGS. A reader that stops after the first group would either lose the rest or force callers to cut the text themselves. Returning an array covers the single group as an array of length one.

One alternative is to make ConsumeTextSegmentsForGroup public. That exposes the stack convention, with the first segment on top, and leaves every caller to write the loop and remember the leftovers. It is also an override, so its accessibility cannot be widened here alone. A static method on this class, ParseER7Groups, keeps both internal methods as they are and puts the convention in one place.

The reader splits on carriage return and line feed and drops empty pieces, so CR, LF and CRLF all work and a trailing separator does no harm. The pieces are then reversed before they go into the Stack constructor, because that constructor pushes in order and leaves the last element on top. After the reversal the first segment of the text is the one that Peek returns, and that matches the rule in the summary that RGS is popped first.

Take "RGS|1\rAIS|1\rRGS|2" under version 2.7. Today there is no public call on this class that accepts it. With the reader, the stack starts with three segments and "RGS|1" on top. CanConsume accepts it, the group takes RGS, and the detail helper gets the remainder. The detail subgroup probably accepts "AIS|1" and stops at "RGS|2", since a message with two resource groups in a row relies on exactly that. The second turn of the loop then takes "RGS|2", and the result holds two groups.

Now take "RGS|1\rPID|1". After the first group, "PID|1" is on top and CanConsume says no. Inside a full message that line would be the parent's business, but here there is no parent, so silence would mean lost data. I raise a FormatException that says segment 2 (PID) is not expected. The message carries only the position and the first three characters, because the rest of a segment may hold patient details that do not belong in an error text. The position counts non-empty segments, not raw lines.

A text that opens with "AIS|1" meets the same exception at segment 1 when RGS is required for the version. The comment in CanConsume already states that such a line returns false there, and I want the reader to follow that rule and not invent its own. If a version does not require RGS, CanConsume may accept a detail line first, and the reader goes along with it.

The loop also needs protection against standing still. If CanConsume accepted a line and the group then took nothing, the stack would never shrink. I compare the count before and after and treat both situations, a refused segment and no progress, as the same failure. One check covers them, and the loop ends for every input because each turn either shrinks the stack or throws.

On the writing side, joining the GetER7 results of several groups by hand nearly works, but it has two traps. A group with nothing set yields an empty string, and a plain join then leaves a blank segment between separators. Worse, a group that has details but no RGS, placed after another group, comes out as bare detail lines, and on reading they attach to the group before it. Nothing in the text shows that this has happened.

So GetER7ForGroups collects the segments of all groups into one list and checks each later group that adds something: its first segment has to start with RGS, otherwise an ArgumentException is raised. Groups that write "RGS|1" and "AIS|2" in that order are refused, where a hand-made join gives "RGS|1\rAIS|2" and quietly turns two groups into one. I apply the check only once something has been written before. A first group without RGS cannot be absorbed by a predecessor, and single-group output tolerates it today.

To share the collecting, the body of GetER7 moves into a private method that adds to a list it is given. GetER7 creates the list, calls that method and joins with the same "\r", so "RGS|1" with details "AIS|1" and "" still gives "RGS|1\rAIS|1", and a group with nothing set still gives an empty string. The separator becomes a constant, since two methods now write it. The RGS prefix test moves into a helper that keeps the case-insensitive ordinal comparison, so CanConsume answers as before and the writer's check cannot drift away from it.

The comments need care too. The file header describes the parent-driven flow only, and the summary on the consuming method should say who gets the lines that remain, because that owner can now be the new reader. The new members are a constant and methods, with no new property, so the serialized shape and the map of required entries should not be affected.

Tests should pin a round trip of two groups, each with details, and the same text with CRLF line ends and a trailing separator. They should pin the position and name reported for a foreign segment in the middle and for a detail line at the start, and an empty array for an empty text. For writing, they should cover an empty group between two filled ones and the refusal of a later group without RGS. One point to confirm while testing is that the detail array helper leaves a foreign line on the stack and does not throw by itself; if it throws, that exception simply reaches the caller first.

@@ -3,8 +3,9 @@
  * optional array of RESOURCE_DETAIL_CCI_I22 subgroups. ConsumeTextSegmentsForGroup takes lines
  * from a stack that the parent shares, so RGS has to be taken before the detail subgroups.
  * CanConsume lets a parent test a single line before it hands over the stack. GetER7 writes the
- * segments back in the same order. The static map of required entries is built once per class and
- * shared by every instance.
+ * segments back in the same order. ParseER7Groups and GetER7ForGroups read and write a text that
+ * holds only RESOURCES groups, one or more, with no parent around them. The static map of required
+ * entries is built once per class and shared by every instance.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -25,6 +26,11 @@
            /// </summary>
            private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+           /// <summary>
+           /// Written between segments, both inside one group and between groups.
+           /// </summary>
+           private const string SEGMENT_SEPARATOR = "\r";
+
            [DataMember]
            [PropertyClassification("17 RGS", 17)]
            [HL7Field(HL7Version.v27, 17, HL7Repeat.False, HL7Required.True, "RGS")]
@@ -42,8 +48,49 @@
 
 
            /// <summary>
+           /// Reads a text that holds only RESOURCES groups, one after another. Segments may end in
+           /// CR, LF or both, and empty lines are skipped. A segment that fits no group raises a
+           /// FormatException, because no parent is there to take it.
+           /// </summary>
+           public static RESOURCES_CCI_I22[] ParseER7Groups(string er7Text, HL7ParserOptions options)
+           {
+               string[] segments = er7Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+               // The first segment of the text has to end up on top of the stack.
+               Array.Reverse(segments);
+               Stack<string> availableData = new Stack<string>(segments);
+               List<RESOURCES_CCI_I22> groups = new List<RESOURCES_CCI_I22>();
+
+               while (availableData.Count > 0)
+               {
+                   int countBefore = availableData.Count;
+                   string nextSegment = availableData.Peek();
+                   RESOURCES_CCI_I22 resourcesGroup = new RESOURCES_CCI_I22();
+
+                   if (resourcesGroup.CanConsume(nextSegment, options))
+                   {
+                       resourcesGroup.ConsumeTextSegmentsForGroup(availableData, options);
+                   }
+
+                   // Covers a refused segment and a group that took nothing. Only the segment name
+                   // goes into the message, since the fields may hold patient data.
+                   if (availableData.Count == countBefore)
+                   {
+                       string segmentName = nextSegment.Substring(0, Math.Min(3, nextSegment.Length));
+                       throw new FormatException(string.Format("Segment {0} ({1}) is not expected in a text of RESOURCES groups.", segments.Length - countBefore + 1, segmentName));
+                   }
+
+                   groups.Add(resourcesGroup);
+               }
+
+               return groups.ToArray();
+           }
+
+
+           /// <summary>
            /// The order matters: RGS is popped first, and the stack that remains goes to the detail
-           /// array helper.
+           /// array helper. Lines left after that are for the owner of the stack, which is the
+           /// parent or ParseER7Groups.
            /// </summary>
            internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
            {
@@ -57,7 +104,7 @@
            internal override bool CanConsume(string availableData, HL7ParserOptions options)
            {
 
-               bool rGSHasData = availableData.StartsWith("RGS", StringComparison.OrdinalIgnoreCase);
+               bool rGSHasData = StartsWithOpeningSegment(availableData);
                // If RGS is required for this version, the answer depends only on the RGS prefix,
                // and the detail probe below never runs. A line "AIS|1" returns false here.
                if (IsRequired("RGS", options.Version) || rGSHasData)
@@ -82,6 +129,14 @@
                return false;
            }
 
+           /// <summary>
+           /// True for a line that opens a new RESOURCES group.
+           /// </summary>
+           private static bool StartsWithOpeningSegment(string segment)
+           {
+               return segment.StartsWith("RGS", StringComparison.OrdinalIgnoreCase);
+           }
+
            protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
            {
                get
@@ -101,12 +156,46 @@
                AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RESOURCES_CCI_I22));
            }
            /// <summary>
-           /// Collects RGS first and then each detail in array order. Null entries and empty
-           /// strings are skipped, so no blank segment ends up between separators.
+           /// Writes this group alone. When nothing is set, the result is an empty string.
            /// </summary>
            public override string GetER7(HL7ParserOptions options)
            {
                List<string> segmentStrings = new List<string>();
+               AddSegmentStrings(segmentStrings, options);
+
+               // For example, RGS "RGS|1" and details "AIS|1" and "" give "RGS|1\rAIS|1".
+               return string.Join(SEGMENT_SEPARATOR, segmentStrings.ToArray());
+           }
+
+           /// <summary>
+           /// Writes several groups as one text, in the order given, for ParseER7Groups to read.
+           /// Groups with nothing set leave no trace in the text.
+           /// </summary>
+           public static string GetER7ForGroups(IEnumerable<RESOURCES_CCI_I22> groups, HL7ParserOptions options)
+           {
+               List<string> segmentStrings = new List<string>();
+
+               foreach (RESOURCES_CCI_I22 resourcesGroup in groups)
+               {
+                   int firstIndex = segmentStrings.Count;
+                   resourcesGroup.AddSegmentStrings(segmentStrings, options);
+
+                   // Without its own RGS, a later group would be read back as part of the one before.
+                   if (firstIndex > 0 && segmentStrings.Count > firstIndex && !StartsWithOpeningSegment(segmentStrings[firstIndex]))
+                   {
+                       throw new ArgumentException("A RESOURCES group that follows another one needs an RGS segment.", "groups");
+                   }
+               }
+
+               return string.Join(SEGMENT_SEPARATOR, segmentStrings.ToArray());
+           }
+
+           /// <summary>
+           /// Adds RGS first and then each detail in array order. A missing RGS or detail array and
+           /// empty strings are skipped, so no blank segment ends up between separators.
+           /// </summary>
+           private void AddSegmentStrings(List<string> segmentStrings, HL7ParserOptions options)
+           {
 
                if (this.RGS != null)
                {
@@ -128,9 +217,6 @@
                    }
                }
 
-               // For example, RGS "RGS|1" and details "AIS|1" and "" give "RGS|1\rAIS|1". When
-               // nothing is set, the result is an empty string.
-               return string.Join("\r", segmentStrings.ToArray());
            }
     } // RESOURCES_CCI_I22
 } // FenveLix
